In a multi-round bonus, each following round begins loading as soon as the response says the bonus is still open. A concrete bonus has no way to show a level-up or round intro in between. Let derived bonuses run their own awaited step before each following round, told which level and round comes next, with no change for bonuses that don't need it.

The loop in `OnCycleLevels` repeats while `bonusState` is not "CLOSED". Each pass looks up a scenario from the response's `bonusLevel` and `bonusRound`, then goes straight to `OnStartPreload` and `OnStart`. `OnCycleLevels` is private, so a derived bonus cannot put anything between two rounds. The only alternative is to build the transition into a round scenario, which then has to know its place in the sequence, even though that is decided here.

I want a protected virtual method that returns a task and does nothing by default, awaited once per pass. An event would not make the loop wait for an animation, and a constructor delegate would widen a signature that derived classes probably already pass through. The method receives the upcoming level and round as arguments. I read both into locals first, so the lookup and the step always agree on which round is next.

The position matters. I put the step after the lookup, so an unregistered round still fails with the same `KeyNotFoundException` before any intro plays, and before the preload, so the transition directly follows the previous round's end. The cost is that loading waits for the step. Running both at once would hide load time, but it would let a transition overlap with a scenario that is still setting itself up, so I keep them sequential. If an override throws, the next round is neither preloaded nor started, and the exception reaches whoever awaits the loop.

Take a response with level 1, round 2 and an open state. Today the pass finds that scenario and preloads it at once. With the change it finds the same scenario, awaits the step with 1 and 2, then preloads. If the state is already "CLOSED", the loop body never runs and neither does the step. The round that runs before the loop gets no call, since nothing precedes it. A test should pin down the order of step, preload and start, the arguments passed, the absence of a call on "CLOSED", and that a missing scenario throws before the step runs.

@@ -84,6 +84,17 @@
 
             await OnCycleLevels();
         }
+
+        /// <summary>
+        /// Awaited between two rounds, before the next round is preloaded. Override it to play a
+        /// transition such as a level-up; it is not called for the first round or after the
+        /// bonus is CLOSED.
+        /// </summary>
+        protected virtual Task OnBeforeNextRound(int nextLevel, int nextRound)
+        {
+            return Task.CompletedTask;
+        }
+
         private MiniGameScenarioBase GetScenarioByKey(string key)
         {
             // The dictionary indexer throws KeyNotFoundException when no scenario was added for
@@ -97,7 +108,12 @@
             // rereads level and round to choose the next scenario.
             while (CurrentResponse.bonusState != "CLOSED")
             {
-                _currentRound = GetScenarioByKey(_roundKeyProvider.GetRoundKey(CurrentResponse.bonusLevel, CurrentResponse.bonusRound));
+                int nextLevel = CurrentResponse.bonusLevel;
+                int nextRound = CurrentResponse.bonusRound;
+                _currentRound = GetScenarioByKey(_roundKeyProvider.GetRoundKey(nextLevel, nextRound));
+
+                // Runs after the lookup, so a missing scenario fails before any transition plays.
+                await OnBeforeNextRound(nextLevel, nextRound);
 
                 await _currentRound.OnStartPreload();
                 await _currentRound.OnStart();
